A loyalty activity cannot say how its call ended. Its description reads "Loyalty call X." whether the call returned data, returned null or has no recorded response, and a failure without a message or stack trace gives a sentence with gaps in it. Anyone reading recorded activities has to open the raw fields to tell these cases apart. The activity should report its outcome to callers, and its description should reflect that outcome and mention only the exception details it holds. Fully detailed failures and successful encrypted activities should keep today's description, and stored data must not change.

The activity carries everything needed to know how a loyalty call ended, but it never puts the pieces together. EntityDescription looks only at ExceptionWasThrown. If that is set, it formats the method name, message and stack trace into one sentence; otherwise it returns the method name followed by a full stop. Response plays no part in the description, although whether anything came back is the first thing a reader of a recorded call wants to know.

The cost shows in two places. The loyalty wrapper writes EntityDescription to its log when it records a call, so the log line for a call with data and the line for a call without any are the same. On playback the wrapper checks ExceptionWasThrown and, separately, whether Response is empty. The knowledge of which field means what therefore lives with the caller, while the object that owns the fields has no answer of its own.

There are really five situations. An exception was thrown; a value came back; null came back; no response is recorded; or the response is encrypted and cannot be judged. The null case deserves its own entry because the wrapper records a response by serializing the returned object to JSON, and a null object becomes the four-character text null. A plain emptiness test would count that as a real value, which is misleading.

I want one computed property, CallOutcome, returning a small enum, and I want the description to be built on it. The alternative is to grow the conditions inside EntityDescription and leave callers to repeat them. That would improve the sentence but give code nothing to branch on except text, and a sentence is a poor thing to compare against. With the property in place there is one set of rules, and the description only chooses words for each result.

The order of the checks matters. The exception flag comes first because it outranks anything in Response, just as it does in the present description, and because Encrypt leaves it alone. The encryption check comes second. Once IsEncrypted is true, Response holds the result of EncryptSensitiveData, and neither its length nor its content says anything about the original. I also do not know what that method gives for a null or empty input, so even emptiness is not safe to read there. Unknown is the honest answer until Decrypt has run and cleared the flag.

For an encrypted activity that did not fail, the description stays the plain sentence with the method name. It is tempting to add that the contents are encrypted, but that says nothing about how the call went, and IsEncrypted already tells anyone who asks. Keeping the old text there also means fewer strings change than strictly necessary.

Take MethodName "GetCard" with Response {"Id":7} and no exception. Today the description is "Loyalty call GetCard." With the new rules the outcome is ReturnedValue and the text is "Loyalty call GetCard returned a response of length 8." If Response is the text null, the sentence becomes "Loyalty call GetCard returned null.", and if it is empty or missing, "Loyalty call GetCard has no recorded response." Today all three give the same words. I report the length rather than the content, because the description goes to a log and the payload can be large.

The failure sentence has a different weakness: it always prints both details, whether they exist or not. An exception object that has never been thrown has a null StackTrace, and the fields can also simply be left unset. With MethodName "Redeem", ExceptionMessage "Timeout" and no stack trace, the present format yields "Loyalty call Redeem threw exception of Timeout with stack trace " and stops there. Building the sentence from the details that are present gives "Loyalty call Redeem threw exception of Timeout". With neither detail it is "Loyalty call Redeem threw exception".

When both details are present, the pieces join into exactly the text produced now, with the same wording, the same spacing and no closing full stop. I add no full stop to the shorter forms either: exception messages often end in one already, and a doubled mark would look careless. This matters for anyone who searches logs for the existing failure phrase, since "threw exception" still directly follows the method name.

Stored data needs care, because the class is both [Serializable] and keyed for the project's own serializer. CallOutcome is computed on each read and has no backing field, so the binary form of the object gains nothing. It also carries no SerializedWithKey attribute, which is equally true of Product and EntityDescription, so the keyed serializer probably passes over it in the same way. That is worth confirming with a round trip. Storing the outcome under a new key would be the wrong choice: it would alter the format and could disagree with the fields it summarises.

Some comments have to follow. The one in Encrypt says that the method name and the exception fields stay readable, and that is precisely why a failure is still reported in the encrypted state, so it should say so. Response needs a short remark about what the text null and an empty value stand for, since the new rules depend on that difference. The header should mention the computed outcome and that it has no key.

Tests should pin each outcome together with its sentence: a value, the text null, both an empty and a null Response, and an exception with both details, either one alone, and neither. The case with both should be compared to the full existing string. Two more belong to encryption: an encrypted activity without an exception gives Unknown and the plain sentence, while an encrypted one with ExceptionWasThrown set still gives ThrewException. A last case should set the flag and a Response together and expect the failure to win.

@@ -3,7 +3,8 @@
  * text, and the exception details when the call failed. Type key 5000 and property keys 1 to 8
  * identify the type and its fields to the keyed serializer. Encrypt and Decrypt change Request and
  * Response in place, and IsEncrypted records which state they are in. Clone copies that flag, so a
- * copy's flag still matches its text.
+ * copy's flag still matches its text. CallOutcome tells from these fields how the call ended; it
+ * is computed on each read and has no property key.
  */
 using System;
 using Aloha.Automation.Integration.Dtos;
@@ -12,6 +13,16 @@
 
 namespace Aloha.Automation.Integration.AlohaTransactionGateway.Dto
 {
+    // How a loyalty call ended. Unknown means the response is encrypted and cannot be judged.
+    public enum LoyaltyCallOutcome
+    {
+        Unknown,
+        NotAnswered,
+        ReturnedNull,
+        ReturnedValue,
+        ThrewException
+    }
+
     [Serializable]
     [SerializedWithKey(5000)]
     public class LoyaltyActivityDto : ActivityDto, IEncryptable
@@ -22,6 +33,8 @@
         [SerializedWithKey(2)]
         public string Request { get; set; }
 
+        // JSON text of the returned value: the text null when the call returned null, and empty or
+        // missing when no response was recorded.
         [SerializedWithKey(3)]
         public string Response { get; set; }
 
@@ -40,6 +53,30 @@
         [SerializedWithKey(8)]
         public bool IsEncrypted { get; set; }
 
+        public LoyaltyCallOutcome CallOutcome
+        {
+            get
+            {
+                // The exception flag is never encrypted, so a failure is known in either state.
+                if (ExceptionWasThrown)
+                {
+                    return LoyaltyCallOutcome.ThrewException;
+                }
+
+                if (IsEncrypted)
+                {
+                    return LoyaltyCallOutcome.Unknown;
+                }
+
+                if (string.IsNullOrEmpty(Response))
+                {
+                    return LoyaltyCallOutcome.NotAnswered;
+                }
+
+                return Response == "null" ? LoyaltyCallOutcome.ReturnedNull : LoyaltyCallOutcome.ReturnedValue;
+            }
+        }
+
         public override Module Product
         {
             get { return Module.ATG; }
@@ -49,17 +86,21 @@
         {
             get
             {
-                // When an exception was thrown, the description includes the message and the full
-                // stack trace; otherwise a method name of X gives "Loyalty call X.".
-                if (ExceptionWasThrown)
+                // The wording follows the outcome. When that is unknown, a method name of X gives
+                // just "Loyalty call X.".
+                switch (CallOutcome)
                 {
-                    return string.Format("Loyalty call {0} threw exception of {1} with stack trace {2}",
-                                         MethodName,
-                                         ExceptionMessage,
-                                         ExceptionStackTrace);
+                    case LoyaltyCallOutcome.ThrewException:
+                        return DescribeException();
+                    case LoyaltyCallOutcome.ReturnedValue:
+                        return string.Format("Loyalty call {0} returned a response of length {1}.", MethodName, Response.Length);
+                    case LoyaltyCallOutcome.ReturnedNull:
+                        return string.Format("Loyalty call {0} returned null.", MethodName);
+                    case LoyaltyCallOutcome.NotAnswered:
+                        return string.Format("Loyalty call {0} has no recorded response.", MethodName);
+                    default:
+                        return string.Format("Loyalty call {0}.", MethodName);
                 }
-
-                return string.Format("Loyalty call {0}.", MethodName);
             }
         }
 
@@ -83,7 +124,8 @@
         public void Encrypt()
         {
             // Only Request and Response are encrypted; the method name and the exception fields
-            // stay readable.
+            // stay readable. CallOutcome therefore still reports a failed call, but any other
+            // outcome is unknown until the text is decrypted.
             IsEncrypted = true;
             Request = EncryptionService.EncryptSensitiveData(Request);
             Response = EncryptionService.EncryptSensitiveData(Response);
@@ -101,5 +143,22 @@
                 IsEncrypted = false;
             }
         }
+
+        private string DescribeException()
+        {
+            // Names only the details that were recorded; the full stack trace comes last.
+            var description = string.Format("Loyalty call {0} threw exception", MethodName);
+            if (!string.IsNullOrEmpty(ExceptionMessage))
+            {
+                description += " of " + ExceptionMessage;
+            }
+
+            if (!string.IsNullOrEmpty(ExceptionStackTrace))
+            {
+                description += " with stack trace " + ExceptionStackTrace;
+            }
+
+            return description;
+        }
     }
 }
